When several requesters wait on the same pending path and one of their callbacks throws, the others are never called. The finished item is not returned to its pool, and the failed pass leaves its keys behind, so a later Update can treat a fresh, unfinished load of the same path as done. One faulty callback should cost only itself. The other requesters must still get their asset, in order, and no state may carry over between passes. A callback's exception should be reported to the Unity console instead of escaping from Update.

An item here can carry callbacks from several unrelated requesters, because loads are deduplicated by path. Delivery invokes asyncItem.callback[i] with the shared asset and the param and name at the same index, with nothing around the call. An exception from one requester therefore leaves the delivery at once, and every callback at a higher index on that item is dropped. Those requesters did nothing wrong, and they have no second chance, since the item has already been taken out of allAsyncOperation before DoResAsyncDone runs.

The exception then travels through the clean-up block that processes _tempRemove. It skips done.Destroy(), so the item never goes back to its pool, and it skips _tempRemove.Clear(), which sits after the loop. That second skip is the nastier one. _tempRemove is a field, so its keys survive into the next Update, and the loop trusts every key it finds there: if allAsyncOperation has an entry for it, the entry is removed and delivered, with no further check that it is finished.

Take paths A and B, both finished in the same pass, where A has three callbacks and the second throws. Today the first callback runs, the third never does, A's item is lost to the pool, B stays in the dictionary, and _tempRemove still holds A and B. If something requests A again before the next Update, the stale A key matches the new item. That item is removed and handed to DoResAsyncDone while its request is still running. Depending on the Unity version, reading the asset that early probably either stalls the main thread or gives null, and with null the new requester gets nothing.

The same input after the change goes differently. A's first callback runs, the second throws and is logged, the third runs with its own param and name, and A's item is destroyed. The loop carries on to B in the same pass, and _tempRemove ends up empty. A new request for A starts clean and waits for its own completion.

I catch around each single invocation rather than around DoResAsyncDone. A catch at the outer level would keep the loop going to B, but it would still lose A's third callback, which is the core of the complaint. I report through UnityEngine.Debug.LogException because it keeps the stack trace of the faulty callback, which a message string through Debuger would flatten. I write System.Exception in full, since importing System would make the bare name Object ambiguous with the Unity one.

Catching callbacks does not cover everything, because DoResAsyncDone does other work too, and storing the asset in the cache could probably throw as well. I do not want to hide such a failure, so it still propagates out of Update. What I do want is for the bookkeeping to hold regardless: done.Destroy() goes into a finally around the delivery, and _tempRemove.Clear() into a finally around the whole loop. Any finished items not reached in that pass are still in allAsyncOperation, so a later Update should gather them again. The Count check in front of the loop becomes unnecessary, as an empty list means no iterations and a harmless Clear.

There is one visible difference for callers. ResMgr calls asyncOptMgr.Update(), and a callback's exception no longer comes out of that call, so whatever follows it there now runs. Unity would have logged the escaping exception anyway, so the report still reaches the console. The order of callbacks and the arguments each receives are unchanged.

A test should attach three callbacks to one path, let the middle one throw, and check that the first and third both receive the asset with their own param and name, and that Update itself does not throw. A second should finish two paths together with a throwing callback on one and expect both delivered in that pass. A third should request the same path again right after the failure and check that its callback fires only once the new load is done.

@@ -4,7 +4,8 @@
  * new Resources or AssetBundle load; ResLoader forwards its async requests here. Update must be
  * called repeatedly. It collects the finished items and removes them. When the loaded asset is
  * non-null, it caches the asset through the shared ResCacheMgr if requested and fires the attached
- * callbacks in the order they were added. It then returns each item to its pool.
+ * callbacks in the order they were added. An exception from a callback is logged and does not stop
+ * the callbacks after it. Each item then goes back to its pool, even when its delivery fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 
         
         private ResCacheMgr cacheMgr;
+        // Keys of the loads found finished by the current Update. It must be empty between calls: a
+        // leftover key could match a newer load of the same path that is still running.
         List<string> _tempRemove = new List<string>(8);
 
         Dictionary<string, AsyncItem> allAsyncOperation = new Dictionary<string, AsyncItem>();
@@ -178,8 +181,16 @@
                     if (asyncItem.callback[i] != null)
                     {
                         // Each callback gets the shared asset together with the param and resource
-                        // name from its own index.
-                        asyncItem.callback[i].Invoke(r, asyncItem.param[i], asyncItem.listResName[i]);
+                        // name from its own index. The callbacks belong to separate requesters, so
+                        // one that throws must not keep the asset from the others.
+                        try
+                        {
+                            asyncItem.callback[i].Invoke(r, asyncItem.param[i], asyncItem.listResName[i]);
+                        }
+                        catch (System.Exception e)
+                        {
+                            UnityEngine.Debug.LogException(e);
+                        }
                     }
                 }
             }
@@ -215,7 +226,7 @@
                 }
                 finally
                 {
-                    if (_tempRemove.Count > 0)
+                    try
                     {
                         for (int i = 0; i < _tempRemove.Count; i++)
                         {
@@ -223,11 +234,22 @@
                             if (allAsyncOperation.TryGetValue(_tempRemove[i], out done))
                             {
                                 allAsyncOperation.Remove(_tempRemove[i]);
-                                DoResAsyncDone(done);
-                                // Destroy also clears asyncOpt; the key has already left the map.
-                                done.Destroy();
+                                try
+                                {
+                                    DoResAsyncDone(done);
+                                }
+                                finally
+                                {
+                                    // Destroy also clears asyncOpt; the key has already left the map.
+                                    done.Destroy();
+                                }
                             }
                         }
+                    }
+                    finally
+                    {
+                        // If a delivery fails outside its callbacks, the items not reached yet are
+                        // still in the map, so a later Update gathers their keys again.
                         _tempRemove.Clear();
                     }
                 }
